The numeric box replaces its own text in many places: padding a digit, filling an empty box, setting an initial value, going back to the last accepted text. Each place spells out the same steps by hand, and the digit filter ends in a ladder of branches that all stop the loop, so it is hard to see which ones alter the text. Forgetting a step in one copy would be an easy mistake. Please remove this repetition and simplify the filter's limit handling. Displayed values, selection, events and public members must stay exactly as they are.

The control often writes to its own Text, and it does so in two recurring ways. One is to clear m_IsRegCheck and then assign a string the code has built itself. The other is to put m_strPrevValue back and select everything. Both are written out longhand wherever they are needed, so the reader has to compare the copies to learn that they mean the same thing.

The first pattern appears in the one-character branch of OnTextBoxTextChanged, three times in OnLeave, and in SetInitValue. In every case the flag only makes sense together with the assignment that follows it. Nothing ties the two together, though, and in SetInitValue a blank line even separates them. A new assignment added without the flag would still compile and look reasonable, while its text would go through the check that its neighbours avoid.

The second pattern appears in OnTextChanged and twice near the end of CheckRegExp. The difference is that OnTextChanged clears m_IsRegCheck just before the revert, while the two reverts in CheckRegExp do not. That difference matters to me: if I folded the flag into a shared revert, CheckRegExp would start to turn the check off where today it leaves it alone. So the shared part is only the assignment of m_strPrevValue followed by SelectAll, and OnTextChanged keeps its own line that clears the flag.

The third awkward spot is the decision CheckRegExp makes once enough digits are gathered. It has four branches: the text does not parse, it is above Maximum, it is below Minimum, or none of these. Every one of them ends in break. Two do nothing else, and the two that do something repeat the test that newtext has more than one character. What the block really says is that the loop always stops here, and that beforehand a parsed text of two or more characters may be corrected in one of two ways.

I therefore want a small private method that clears m_IsRegCheck and assigns a given string, and another that restores m_strPrevValue and selects it. The limit block becomes one outer condition, isDecimal together with a length above one, holding the two corrections, with a single break after it. Inside CheckRegExp, the parse of this.Text can also go straight into the condition that uses it, since isDecimal is read only there.

I considered a wider helper that also takes m_IsValidation and m_IsSkipTextChanged as arguments. The callers do not agree on those: OnLeave arms m_IsValidation when padding and m_IsSkipTextChanged when filling an empty box in double-digit mode, and SetInitValue arms m_IsValidation only in double-digit mode. A method with two extra booleans would hide those choices behind true and false at the call site, so I leave these flags where the decision is made. I also do not want the helper to turn m_IsRegCheck back on after the assignment, because that would be a new step at each call, and OnLeave already has its own line for it.

Take the limit block with Maximum 59 and gathered text "65". Today isDecimal is true, 65 is above 59 and the length is 2, so the last character is removed, newtext is "6", and the loop breaks. With the nested form the outer condition holds, the first inner test holds, newtext is again "6", and the one break ends the loop. With Minimum 10 and gathered text "05", both forms skip the Maximum case, find 5 below 10, and take m_strPrevValue.

The single-character case deserves a separate look, because the length test moves. With Maximum 5 and gathered text "7", the present code fails the Maximum branch on length, fails the Minimum branch too, and lands in the final else, which only breaks. In the new form the outer condition is false and the break runs, so "7" is still what newtext holds. Text that cannot be parsed goes the same way: no correction, then the break. The order of the tests stays as well, so a value above Maximum is still dealt with before Minimum is considered.

For the assignments, one small shift is that the argument is now worked out before the flag is cleared. Text.Insert(0, "0") only reads the current text, and the ToString calls on Minimum and iInitValue do not involve the flag, so the string comes out the same. A double-digit box left with "7" still gets "07", an empty one with Minimum 0 still gets "00", and SetInitValue with 7 still writes "07". The flag is still false at the moment Text is assigned, which is the point that counts for the handlers it raises.

One oddity in CheckRegExp stays on purpose. When this.Text parses above Maximum, the previous text is restored and selected, and right afterwards this.Text is set to newtext anyway. It is tempting to drop the first assignment as redundant, but each assignment can raise the change handlers, so a subscriber could notice it missing. This work is about stating the same steps once, not about sending fewer events.

The comment in OnTextChanged about the nested raise needs new wording, because the assignment it points to now sits inside the shared method. The fact is still worth keeping at that spot, since the recursion is easy to miss. The remark on m_strPrevValue in the below-Minimum case moves along with its line. No public signature changes, and both new methods are private, so the control gains nothing that a caller has to learn.

Callers set Maximum to 59, assign "1" and then "12", and expect to read "12" back; that must still hold. Beyond this, a test should pin the filter results for "65" against Maximum 59, a two-digit value below Minimum, and a single digit above a one-digit Maximum. It should also cover the padded and empty cases on leave, in both digit modes, and SetInitValue with 7. Counting change events around a revert would be a useful guard too, because an accidental extra or missing assignment is the likeliest way for this kind of cleanup to go wrong.

@@ -578,8 +578,7 @@
             if (m_IsSkipTextChanged && Text.Length == 1)
             {
                 m_IsSkipTextChanged = false;
-                m_IsRegCheck = false;
-                Text = Text.Insert(0, "0");
+                SetTextWithoutRegCheck(Text.Insert(0, "0"));
             }
             else
             {
@@ -602,10 +601,9 @@
                 if (res > this.Maximum || Text.Length > this.Maximum.ToString().Length)
                 {
                     m_IsRegCheck = false;
-                    // This assignment raises OnTextChanged again, nested, with the previous text.
-                    this.Text = m_strPrevValue;
-
-                    SelectAll();
+                    // Restoring assigns Text, which raises OnTextChanged again, nested, with the
+                    // previous text.
+                    RestorePrevValue();
                 }
             }
 
@@ -652,26 +650,21 @@
                                     decimal selectedValue;
                                     bool isDecimal = decimal.TryParse(newtext, out selectedValue);
 
-                                    if (isDecimal == false)
+                                    if (isDecimal && newtext.Length > 1)
                                     {
-                                        break;
+                                        if (selectedValue > Maximum)
+                                        {
+                                            newtext = newtext.Remove(newtext.Length - 1);
+                                        }
+                                        else if (selectedValue < Minimum)
+                                        {
+                                            // Once the digit limit is reached, a value below
+                                            // Minimum makes the previous text the result.
+                                            newtext = m_strPrevValue;
+                                        }
                                     }
-                                    else if (selectedValue > Maximum && newtext.Length > 1)
-                                    {
-                                        newtext = newtext.Remove(newtext.Length - 1);
-                                        break;
-                                    }
-                                    else if (selectedValue < Minimum && newtext.Length > 1)
-                                    {
-                                        // Once the digit limit is reached, a value below Minimum
-                                        // makes the previous text the result.
-                                        newtext = m_strPrevValue;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
+
+                                    break;
                                 }
                             }
                         }
@@ -691,12 +684,9 @@
                 if (newtext != null && !"".Equals(newtext))
                 {
                     decimal selectedValue;
-                    bool isDecimal = decimal.TryParse(this.Text, out selectedValue);
-
-                    if (isDecimal == true && selectedValue > Maximum)
+                    if (decimal.TryParse(this.Text, out selectedValue) && selectedValue > Maximum)
                     {
-                        this.Text = m_strPrevValue;
-                        SelectAll();
+                        RestorePrevValue();
                     }
 
                     // A filtered text that is not empty becomes the new Text; this raises the
@@ -707,8 +697,7 @@
                 {
                     // Nothing was left after filtering, so the previous accepted text is put back
                     // and selected.
-                    this.Text = m_strPrevValue;
-                    SelectAll();
+                    RestorePrevValue();
                 }
             }
         }
@@ -724,8 +713,7 @@
             if (m_IsDoubleDigit && Text.Length == 1)
             {
                 m_IsValidation = true;
-                m_IsRegCheck = false;
-                Text = Text.Insert(0, "0");
+                SetTextWithoutRegCheck(Text.Insert(0, "0"));
             }
 
             // An empty box is set to Minimum, formatted "00" in double-digit mode (Minimum 0 gives
@@ -735,13 +723,11 @@
                 if (m_IsDoubleDigit)
                 {
                     m_IsSkipTextChanged = true;
-                    m_IsRegCheck = false;
-                    Text = Minimum.ToString("00");
+                    SetTextWithoutRegCheck(Minimum.ToString("00"));
                 }
                 else
                 {
-                    m_IsRegCheck = false;
-                    Text = Minimum.ToString();
+                    SetTextWithoutRegCheck(Minimum.ToString());
                 }
             }
             // Filtering is turned back on before the base leave handling runs.
@@ -770,12 +756,30 @@
                 // The current text is compared in "00" format, and Text is set in that format
                 // whatever the digit mode; for example, 7 gives "07" and 123 gives "123".
                 if (m_IsDoubleDigit) { this.m_IsValidation = true; }
-                m_IsRegCheck = false;
-
-                Text = iInitValue.ToString("00");
+                SetTextWithoutRegCheck(iInitValue.ToString("00"));
             }
 
             this.m_IsRegCheck = true;
+        }
+
+        /// <summary>
+        /// Assigns a text built in code, with m_IsRegCheck cleared first so that the change it
+        /// raises is not filtered.
+        /// </summary>
+        private void SetTextWithoutRegCheck(string text)
+        {
+            m_IsRegCheck = false;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Puts the last accepted text back and selects it. m_IsRegCheck is left as it is; a
+        /// caller that wants no filtering clears it first.
+        /// </summary>
+        private void RestorePrevValue()
+        {
+            this.Text = m_strPrevValue;
+            SelectAll();
         }
 
         /// <summary>
